A text locator can only mark a single position in a source. A word, selection or match that runs over several positions has to be reduced to its start, and two ranges of different size starting at the same place end up with the same LocatorID.

Let a locator optionally mark a range of a given length, report its length and where it ends, and answer whether a given position in a given source falls within it. A range that cannot fit the position type should be refused. Ranges need distinct IDs; existing locators must keep IDs such as "Main:42" exactly.

The class holds a source name, a UInt32 position and a read-only flag, and LocatorID is built from the first two alone. Nothing in that state says how much text is meant. A caller who wants to point at a five-position word starting at 42 in "Main" can only say "Main", 42, and has to carry the five somewhere else.

The ID makes the gap worse than a missing convenience. Its comment promises that equal source and position give equal IDs, which is right for bare positions. If a subclass or a caller kept its own length beside the locator, a range of 5 and a range of 12 from position 42 would both come out as "Main:42". Anything that uses the ID as a key would probably treat them as one. So the length has to live in the locator itself, and the ID has to know about it.

I add a protected m_Length next to m_Position, in keeping with the header's remark that subclasses read the fields directly. Its default of 0 means a bare position. That makes both present constructors correct with no change to their bodies: neither assigns a length, so both produce what they produce today. The comment on the two-argument constructor speaks only of ReadOnly keeping its default, so it should mention the length as well.

For setting the length I prefer a further constructor with four arguments over a settable property. The fields are only filled in through constructors here, and an ID that shifts after someone has stored it would be a nuisance. Taking source, position, length and readOnly together also leaves overload resolution alone, because every present call passes two or three arguments. The new constructor chains to the three-argument one, so the shared assignments stay in one place.

Storing an end position instead of a length is the obvious alternative. I decide against it because a bare position would then need its end set to its start in both present constructors, and a forgotten assignment would leave an end of 0, lying before the start. With a length, the zero default is already meaningful, and the end is a plain sum.

That sum is where the one real hazard sits. Position is a UInt32, so a start near the top of the range plus a length can wrap round to a small number. The new constructor therefore compares length with UInt32.MaxValue - position, a subtraction that cannot underflow, and throws ArgumentOutOfRangeException when the length is larger. Position 4294967290 with length 5 gives an end of 4294967295 and is accepted; length 6 is refused. Clamping silently would hand back a shorter range than was asked for, which is harder to notice than an exception.

For the ID, a range appends a plus sign and its length. Today "Main" at 42 gives "Main:42" whatever size the caller has in mind. Afterwards a bare locator still gives "Main:42", while lengths 5 and 12 give "Main:42+5" and "Main:42+12". Always appending the length would be more uniform, but it would turn every present ID into "Main:42+0", and IDs may well be saved or compared elsewhere. The two forms cannot collide either: after the last colon a bare ID has only digits, whereas a range always has a plus there. The comment about equal IDs has to include the length now.

Asking whether a position lies inside is something each consumer would otherwise write by hand, with its own off-by-one choices. I put it on the locator as Covers, and it takes the source name as well, since position 44 in another source is a different place. The name is compared with plain string equality, which matches how the ID distinguishes sources: "main" and "Main" yield different IDs, so they should not cover each other.

The end is exclusive, so length 5 from 42 covers 42 to 46 and End is 47. Covers("Main", 46) is true, while 47 and 41 are false. The test subtracts the start from the asked position once that position is known not to lie before it, so it does not depend on the sum at all. It therefore stays right even if a subclass writes the protected fields and bypasses the constructor's check.

A length of 0 needs a decision. Read strictly as an empty range it would cover nothing, so a locator marking position 42 would deny covering 42. I think that would surprise people, so a bare locator covers its own position and no other. The price is that lengths 0 and 1 answer alike in Covers, though their IDs and End values still differ; the comment should state the rule openly. The length, the end and this method are not part of ILocatable, so they go in a region of their own and the interface is left alone.

Tests should pin the unchanged "Main:42" from both present constructors, the "+5" form, and different IDs for different lengths from one start. They should check Covers at 41, 42, 46 and 47, with a different source name, and for a bare locator at 42 and 43. Last come the boundary pair at 4294967290, one accepted and one throwing, and End equal to Position when the length is 0.

@@ -1,6 +1,7 @@
 /*
- * Marks a position within a named text source for ILocatable consumers. Only the identifying
- * members carry data: Source, Position, ReadOnly and the combined LocatorID. Location, Find,
+ * Marks a position, or a span of positions starting there, within a named text source for
+ * ILocatable consumers. Only the identifying members carry data: Source, Position, Length,
+ * ReadOnly and the combined LocatorID, plus what is derived from them. Location, Find,
  * Search and Replace return null, false or a no-change result. Subclasses can read the protected
  * fields directly.
  */
@@ -13,10 +14,11 @@
     {
         protected String m_Source;
         protected UInt32 m_Position;
+        protected UInt32 m_Length;
         protected Boolean m_ReadOnly;
 
         /// <summary>
-        /// ReadOnly keeps its default of false with this constructor.
+        /// ReadOnly and Length keep their defaults of false and 0 with this constructor.
         /// </summary>
         public TextLocator(String source, UInt32 position)
         {
@@ -29,6 +31,21 @@
             m_Source = source;
             m_Position = position;
             m_ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Marks a span of length positions starting at position; a length of 0 marks the bare
+        /// position. The end of the span must still fit in a UInt32.
+        /// </summary>
+        public TextLocator(String source, UInt32 position, UInt32 length, Boolean readOnly)
+            : this(source, position, readOnly)
+        {
+            if (length > UInt32.MaxValue - position)
+            {
+                throw new ArgumentOutOfRangeException("length", "The span ends beyond the largest possible position.");
+            }
+
+            m_Length = length;
         }
 
         #region ILocatable Members
@@ -59,12 +76,18 @@
 
         /// <summary>
         /// Joins source and position with a colon, so source "Main" at position 42 gives "Main:42";
-        /// equal source and position give equal IDs.
+        /// a span also adds its length, so 5 positions from there give "Main:42+5". Equal source,
+        /// position and length give equal IDs.
         /// </summary>
         public String LocatorID
         {
             get
             {
+                if (m_Length > 0)
+                {
+                    return m_Source + ":" + m_Position + "+" + m_Length;
+                }
+
                 return m_Source + ":" + m_Position;
             }
         }
@@ -100,5 +123,50 @@
 
         #endregion
 
+        #region Span Members
+
+        /// <summary>
+        /// Number of positions marked, counted from Position; 0 stands for a bare position.
+        /// </summary>
+        public UInt32 Length
+        {
+            get
+            {
+                return m_Length;
+            }
+        }
+
+        /// <summary>
+        /// First position after the span; the same as Position when Length is 0.
+        /// </summary>
+        public UInt32 End
+        {
+            get
+            {
+                return m_Position + m_Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position in the named source lies within the span. End itself is outside;
+        /// a bare position covers just itself.
+        /// </summary>
+        public Boolean Covers(String source, UInt32 position)
+        {
+            if (source != m_Source || position < m_Position)
+            {
+                return false;
+            }
+
+            if (m_Length == 0)
+            {
+                return position == m_Position;
+            }
+
+            return position - m_Position < m_Length;
+        }
+
+        #endregion
+
     }
 }
